A name search can select more than the user meant. A short token such as "0123" matches every base name ending in it. When nothing matches directly, the last-three-digit fallback selects every photo whose trailing number ends the same way, so DSC90123 picks both IMG0123 and IMG5123. The preview shows these extra hits, but they cannot be acted on there. The user has to close the search and fix the selection elsewhere before archiving. Clicking a preview tile should drop that photo from the selection or restore it. The summary count and the next-step buttons should follow each click.

RunSearch parses the pasted names and matches each token against the normalized base names. It sets Selected on every non-archived hit and refreshes the stage, the filmstrip, the top bar and the status. It then writes a one-off summary into _searchResultText and calls BuildSearchPreview. The summary is "已选中 N 张符合要求的照片", followed by the skipped count and the unmatched list. In the same pass it shows the continue and archive buttons and makes the match button a ghost button whenever matched.Count is above zero. Nothing built there can be changed afterwards. The preview tiles are plain StackPanels with no input handling, and the summary text is never recomputed.

That is awkward because the matching is deliberately generous. A token of three or more characters matches any base that ends with it. When nothing matches, the last-three-digit fallback can select several unrelated photos. The preview is the one place where the user sees exactly what a search picked. Today it is read-only, so the only ways to trim a wrong hit are to rewrite the pasted list and search again, or to leave the overlay. The archive button sits right below the preview and archives whatever is selected, so an unwanted hit goes along unless the user notices it and backs out.

My plan is to make each tile a toggle for its own photo. A click flips photo.Selected. The tile dims to an opacity of 0.4 when deselected and returns to 1.0 when reselected. The click also runs the same refresh RunSearch already uses: UpdateStageSelection, ApplyFilmItemStyle on every film item, then UpdateTop and UpdateStatus. That way the stage and filmstrip never disagree with the overlay. The handler goes on the panel's MouseLeftButtonDown and marks the event handled. The _searchLayer close handler fires only when OriginalSource is the layer itself. A click on a tile comes from the border, image or caption, so it never closes the overlay either way.

The summary and the button states must follow the toggles. That means the code that builds them has to be callable again, not only at the end of RunSearch. I will split it off into UpdateSearchResultUi. This method counts how many of the last search's matched photos are still Selected. It writes "已选中 " + that count + " 张符合要求的照片" followed by a saved tail string. Then it sets _searchCloseButton's content, the visibility of the continue and archive buttons, and the match button's style from whether that count is above zero.

RunSearch still builds the skipped part and the unmatched part with the same StringBuilder and the same wording. It stores the result in _searchResultTail and keeps the matched list in _searchMatched. Both are new fields on the controller. Then it calls UpdateSearchResultUi before BuildSearchPreview. Right after matching, every entry in matched has just had Selected set to true, so the count equals matched.Count. The text and button states after a search are therefore exactly what they are today.

I considered the alternative of rebuilding the whole result by calling RunSearch again after each toggle. It would redo parsing and matching and would re-select the photo the user just dropped. If the clear checkbox is ticked, it would also wipe any other selection. Another option is to parse the count back out of the text, which is fragile. Keeping the matched list and the tail string is the smallest state that lets the summary be recomputed honestly.

ShowSearch already starts every opening from an empty box and an empty grid. It should also reset _searchMatched to an empty list and _searchResultTail to "". Otherwise a stale list from a previous opening would linger and could feed a later refresh. HideSearch needs no change. The overlay is hidden, and the fields are reset on the next opening anyway.

In BuildSearchPreview the closure details matter. photo and panel are both declared inside the for-loop body, so each iteration's lambda captures its own pair. That is the same reasoning the WireEvents summary gives for its foreach loops, and no copy like tileIndex is needed. Each tile gets a hand cursor and a short tooltip. Its initial opacity comes from the same styling helper as the toggle. The thumbnail loader fills tiles[tileIndex].Source on the image inside the border, so it is independent of the panel's opacity and click handler.

Some edge cases need care. Only the first 60 photos get tiles. The rest appear only in the "还有 N 张…" line and cannot be toggled from here, but they still count as selected in the summary, which is correct. Archived photos never enter matched, so a tile can never re-select an archived photo.

Deselecting every tile brings the count to zero. The close button then reads "取消" again, the continue and archive buttons collapse, and the match button returns to the primary style, exactly as after a search that found nothing. This avoids offering archive when the search's own picks are empty. A new search replaces _searchMatched, so old toggles do not leak into the new count.

One leftover case is acceptable. Suppose a search with hits is followed by a run with an empty box. RunSearch returns early with "请先粘贴照片名。" and leaves the old tiles in place. Clicking one of those tiles recomputes the summary for the search those tiles belong to, which is still consistent with what is on screen.

Take an example. Pasting "0123 0456" into a folder holding IMG0123 and IMG0456 gives "已选中 2 张符合要求的照片", the same as today, with both tiles at full opacity. Clicking the IMG0456 tile clears its Selected flag and dims it. The text becomes "已选中 1 张符合要求的照片" and the archive button stays visible. Clicking IMG0123 as well gives "已选中 0 张符合要求的照片": the close button reads "取消" and the next-step buttons disappear. Clicking either tile again restores it along with the buttons.

A second example covers the tail. Pasting "DSC90123 IMG9999" into a folder with IMG0123 and IMG5123 gives "已选中 2 张符合要求的照片；未匹配 1 个：IMG9999". Dropping IMG5123 turns it into "已选中 1 张符合要求的照片；未匹配 1 个：IMG9999", with the tail unchanged.

Tests should pin down several things. The post-search text and button states must be identical to today's for a mix of skipped and unmatched tokens. One toggle must decrement the count and leave the tail intact. Toggling back must restore both. A count of zero must hide the continue and archive buttons. Reopening the overlay must start with an empty matched list.

@@ -11,6 +11,11 @@
 
 public partial class MainWindowController
 {
+    // Photos the last search selected, and the part of its summary after the count. Kept so the
+    // summary can be rebuilt when a preview tile is clicked.
+    List<PhotoItem> _searchMatched = new List<PhotoItem>();
+    string _searchResultTail = "";
+
     /// <summary>
     /// Each foreach below gets a fresh kv per iteration, so every button's handler keeps its own
     /// key.
@@ -181,6 +186,8 @@
         _searchLayer.Visibility = Visibility.Visible;
         _searchBox.Text = "";
         _searchResultText.Text = "";
+        _searchMatched = new List<PhotoItem>();
+        _searchResultTail = "";
         _searchResultGrid.Children.Clear();
         _searchResultScroll.Visibility = Visibility.Collapsed;
         _searchContinueButton.Visibility = Visibility.Collapsed;
@@ -510,8 +517,9 @@
         UpdateTop();
         UpdateStatus();
 
+        // Only the part after the count is built here. The count is written by
+        // UpdateSearchResultUi, which also runs whenever a preview tile is clicked.
         var sb = new System.Text.StringBuilder();
-        sb.Append("已选中 ").Append(matched.Count).Append(" 张符合要求的照片");
         if (skipped.Count > 0)
         {
             sb.Append("（跳过 ").Append(skipped.Count).Append(" 张已归档）");
@@ -537,10 +545,29 @@
             }
         }
 
-        _searchResultText.Text = sb.ToString();
+        _searchMatched = matched;
+        _searchResultTail = sb.ToString();
+        UpdateSearchResultUi();
         BuildSearchPreview(matched);
-
-        var hasMatched = matched.Count > 0;
+    }
+
+    /// <summary>
+    /// Counts only the matched photos that are still selected, so clicking preview tiles off and
+    /// on keeps the summary and the next-step buttons in step with the selection.
+    /// </summary>
+    void UpdateSearchResultUi()
+    {
+        var selectedCount = 0;
+        for (var i = 0; i < _searchMatched.Count; i++)
+        {
+            if (_searchMatched[i].Selected)
+            {
+                selectedCount++;
+            }
+        }
+
+        _searchResultText.Text = "已选中 " + selectedCount + " 张符合要求的照片" + _searchResultTail;
+        var hasMatched = selectedCount > 0;
         _searchCloseButton.Content = hasMatched ? "关闭" : "取消";
         _searchContinueButton.Visibility = hasMatched ? Visibility.Visible : Visibility.Collapsed;
         _searchArchiveButton.Visibility = hasMatched ? Visibility.Visible : Visibility.Collapsed;
@@ -607,6 +634,15 @@
             };
             panel.Children.Add(border);
             panel.Children.Add(caption);
+            // photo and panel are declared inside the loop body, so each handler keeps its own.
+            panel.Cursor = Cursors.Hand;
+            panel.ToolTip = "单击取消或恢复选择";
+            ApplySearchTileStyle(panel, photo.Selected);
+            panel.MouseLeftButtonDown += (_, e) =>
+            {
+                ToggleSearchTile(photo, panel);
+                e.Handled = true;
+            };
             _searchResultGrid.Children.Add(panel);
             tiles.Add(image);
             paths.Add(photo.JpgPath);
@@ -665,6 +701,33 @@
         });
     }
 
+    /// <summary>
+    /// Flips one matched photo in or out of the selection and refreshes everything that shows
+    /// selection, the same way RunSearch does after matching.
+    /// </summary>
+    void ToggleSearchTile(PhotoItem photo, StackPanel panel)
+    {
+        photo.Selected = !photo.Selected;
+        ApplySearchTileStyle(panel, photo.Selected);
+        UpdateStageSelection();
+        for (var i = 0; i < _filmItems.Count; i++)
+        {
+            ApplyFilmItemStyle(_filmItems[i], false);
+        }
+
+        UpdateTop();
+        UpdateStatus();
+        UpdateSearchResultUi();
+    }
+
+    /// <summary>
+    /// Deselected tiles stay in place but are dimmed, so they can be clicked back in.
+    /// </summary>
+    static void ApplySearchTileStyle(StackPanel panel, bool selected)
+    {
+        panel.Opacity = selected ? 1.0 : 0.4;
+    }
+
     void UpdateSettingsUi()
     {
         foreach (var kv in _zoomSizeButtons)
